The shop tests check that a short balance opens the coin or diamond prompt, but they never follow that prompt any further. Nothing checks that confirming the coin prompt brings back the home page and opens a coin shop. Nothing follows a failed heart purchase through the diamond prompt into the diamond shop. The one-time task reward is only checked by its disabled collider and never by clicking again. The grey-out is checked for one of the two tasks. The failed-purchase steps also leave some balances unchecked. These shortfall and reward paths are what players hit most, so they should be fully covered.

The shop tests cover three groups of behaviour. Buying items with coins or diamonds opens a prompt when the balance is short. Tasks pay a reward once. Prompts close back to the home page. The failure paths stop at "the prompt is open". The coin shortage in the first test shows noJBTishiKuang active, the shop page hidden and the coin total unchanged. The test never confirms that prompt. The heart shortage in the hearts test shows noZSTishiKuang active and the HongXin count unchanged, and the test ends there.

The last test does exercise confirming prompts, but only two of them. It uses noHongXinTiShiKuang and noZSTishiKuang, each through a closePage whose messagePage is a scalePageTween aimed at a shop page. The coin prompt, util.Instance.noJBTishiKuang, is never confirmed anywhere in the file. Yet it is the prompt a player meets first, because item purchases fail on coins before they fail on diamonds. That coin path is the main gap I want to close.

The task reward test has a second gap. Its name promises 2000 coins once, and the comment says each task "pays 2000 once". The test clicks each task once, sees 4500 coins (500 + 2 × 2000) and sees both colliders disabled. It then only checks itemTask's colour for the 0.6 grey. A disabled collider stops real mouse clicks, but the test sends OnClick straight through SendMessage. A second message would show whether the script itself refuses to pay twice. I want a second click on each task to leave the total at 4500 and the colliders still off. I also want heroTask's sprite checked for the same grey, since the comment claims both tasks are greyed.

The failed diamond purchase in the first test has a smaller gap. After heart.SendMessage("OnClick") with no diamonds, the test checks that the diamond prompt opened, the coin prompt closed and the hongxin item count stayed at 3. It does not check that the coin balance stayed at 200 or that diamonds stayed at 0. The test name says too few "open the prompt spending nothing", so both balances belong there. I also check that the item page stays hidden behind the second prompt. The coin prompt already hid it one step earlier, and nothing in that step should bring it back.

The hearts test gets the same treatment. After 5-20 spends the starting 20 diamonds, I check that the diamond prompt is not open. A successful purchase must not flash the prompt, and the later check that 10-40 opens it only means something if it was closed before. After 10-40 fails, I also check that diamonds stay at 0 and not just the heart count. The comment above these lines gains the "without opening the prompt" clause so it matches the new check.

For the coin prompt path I write a separate test rather than lengthening the first one. The first test already walks through five purchases and two prompts, and its balances by then depend on every earlier step. The new test starts clean. It builds the item page with Obj("page-daoju") and passes it to Home, just as the first test does. It sets coins to 200 through setJinBi1 and setJinBi2(0), and clicks zanting-goumai. The first test already shows that 200 coins are too few for that item. So the coin prompt opens, the item page hides, coins stay at 200 and the pause count stays at its starting 2.

The new test then confirms the prompt. The closePage's page is noJBTishiKuang, and its messagePage is ShopPage(coinShop).gameObject, where coinShop is a page created inactive. The expected outcome follows the HongXin case in the last test. The prompt hides, pageManager.instance.homePage is active and the coin shop page becomes active. Coins and the item count stay where they were. ShopPage is a static helper further down the class. Calling it from an earlier method is fine in C#, so I reuse it rather than building a second scalePageTween by hand.

The heart path gets its own test on the same pattern. Home() starts the player with 20 diamonds, and the hearts test shows this covers 5-20 but not 10-40. Clicking 10-40 opens noZSTishiKuang, leaves the diamonds at 20 and keeps the heart count at 0. Confirming through a closePage whose messagePage opens a fresh page-zuanshi hides the prompt, restores the home page and shows the diamond shop. The test then clicks 5-20 to prove the failed attempt left nothing broken. It expects 0 diamonds, 5 hearts and no prompt, the same numbers the hearts test gets from a fresh start.

Here is an example with values. Today, 200 coins and a click on zanting-goumai give a visible prompt and 200 coins, and the test stops. With the new test, confirming that prompt must also give an active home page, an active coin shop page, an inactive prompt, 200 coins and a pause count of 2. For the hearts, 20 diamonds and a click on 10-40 today give only a visible prompt and 0 hearts. The new test also needs the prompt hidden after confirming, the diamond shop open, and 0 diamonds with 5 hearts after a following 5-20.

I also bring the coin prompt into the last test, next to the HongXin and diamond prompts. That test is about closing each prompt properly. It turns off every collider and text with closeAllCollider and closeAllWenzi and then checks that confirming turns them all back on. The diamond prompt step there only calls closeAllCollider. For the coin prompt I call both and check both allCollider and allWenzi afterwards. I put it just before the page-shezhi step, so the final step still shows the plain close button without messagePage. The test's closing Assert.Empty on the billing requests still comes after every prompt, including the new one.

I leave that test's name as it is. It already speaks of closing "a prompt" in general, and the HongXin clause stays true. The header comment at the top of the file already mentions "the prompts opened when the balance is short" and "closing prompts back to the home page", so the new coverage fits its wording. Each comment I touch inside a test either gains a clause for the new checks or sits above a new block. No existing comment becomes false.

I considered a table-driven xUnit Theory over the heart packs with exact balances. That would need diamond totals set through setZuanShi2. The only use of that setter in the file is the first test, and that test's comment only says diamonds are "raised through the second part". So an exact total from a given argument would be a guess. The balances I assert come from Home()'s 20 diamonds and 500 coins, from setJinBi1 with setJinBi2(0), or from results the existing tests already pin down.

A few edge cases matter. The second task click goes through SendMessage, so the check tests the script's own guard and not Unity's collider gate. That is the point of the check. The new tests each call Home() or Home(shop) first, as the existing ones do. So util.Instance, pageManager.instance and GameManager.Instance are fresh. The prompts inherit no state from the first test, where the diamond prompt was left open. Pages created with Obj(name, null, false) start inactive, so an active shop page afterwards can only come from the messagePage tween.

No check gets looser. Every existing assertion stays, and each place only adds assertions or adds a test. The new tests call only what the file already calls: Obj, Home, Button, Make, Coins, Diamonds, the GameManager getters and setters, util.Instance's prompt objects, pageManager.instance with its collider and text lists, and ShopPage. No new imports are needed.

@@ -48,9 +48,13 @@
         Assert.Equal(3, GameManager.Instance.getZanTingDaoJu1() + GameManager.Instance.getZanTingDaoJu2());
 
         // With no diamonds, the diamond prompt opens and the coin prompt closes.
+        // Neither balance moves and the item page stays hidden.
         heart.SendMessage("OnClick");
         Assert.True(util.Instance.noZSTishiKuang.activeSelf);
         Assert.False(util.Instance.noJBTishiKuang.activeSelf);
+        Assert.False(shop.activeSelf);
+        Assert.Equal(200, Coins());
+        Assert.Equal(0, Diamonds());
         Assert.Equal(3, GameManager.Instance.getHongXinDaoju1() + GameManager.Instance.getHongXinDaoju2());
     }
 
@@ -58,15 +62,67 @@
     public void HeartsCostTheirDiamondsOrOpenThePrompt()
     {
         Home();
-        // 5-20 spends the starting 20 diamonds for 5; 10-40 then finds too few and opens the
-        // prompt.
+        // 5-20 spends the starting 20 diamonds for 5 without opening the prompt; 10-40 then finds
+        // too few and opens the prompt, spending nothing.
         Button<goumaiHongXin>("5-20").SendMessage("OnClick");
         Assert.Equal(0, Diamonds());
+        Assert.False(util.Instance.noZSTishiKuang.activeSelf);
         Assert.Equal(5, GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2());
 
         Button<goumaiHongXin>("10-40").SendMessage("OnClick");
         Assert.True(util.Instance.noZSTishiKuang.activeSelf);
+        Assert.Equal(0, Diamonds());
         Assert.Equal(5, GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2());
+    }
+
+    [Fact]
+    public void TooFewCoinsOpenThePromptAndConfirmingItOpensTheCoinShop()
+    {
+        GameObject shop = Obj("page-daoju");
+        Home(shop);
+        GameManager.Instance.setJinBi1(200);
+        GameManager.Instance.setJinBi2(0);
+        // 200 coins are too few for the pause item: the coin prompt opens over a hidden shop page.
+        Button<daojuGouMai>("zanting-goumai").SendMessage("OnClick");
+        GameObject prompt = util.Instance.noJBTishiKuang;
+        Assert.True(prompt.activeSelf);
+        Assert.False(shop.activeSelf);
+        Assert.Equal(200, Coins());
+        Assert.Equal(2, GameManager.Instance.getZanTingDaoJu1() + GameManager.Instance.getZanTingDaoJu2());
+
+        // Confirming hides the prompt, restores the home page and opens the coin shop, still
+        // spending nothing.
+        GameObject coinShop = Obj("page-jinbi", null, false);
+        Make<closePage>("queding", c => { c.page = prompt; c.messagePage = ShopPage(coinShop).gameObject; }).gameObject.SendMessage("OnClick");
+        Assert.False(prompt.activeSelf);
+        Assert.True(pageManager.instance.homePage.activeSelf);
+        Assert.True(coinShop.activeSelf);
+        Assert.Equal(200, Coins());
+        Assert.Equal(2, GameManager.Instance.getZanTingDaoJu1() + GameManager.Instance.getZanTingDaoJu2());
+    }
+
+    [Fact]
+    public void TooFewDiamondsForHeartsOpenThePromptAndConfirmingItOpensTheDiamondShop()
+    {
+        Home();
+        // 10-40 with the starting 20 diamonds opens the prompt and keeps both counts.
+        Button<goumaiHongXin>("10-40").SendMessage("OnClick");
+        GameObject prompt = util.Instance.noZSTishiKuang;
+        Assert.True(prompt.activeSelf);
+        Assert.Equal(20, Diamonds());
+        Assert.Equal(0, GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2());
+
+        GameObject diamondShop = Obj("page-zuanshi", null, false);
+        Make<closePage>("queding", c => { c.page = prompt; c.messagePage = ShopPage(diamondShop).gameObject; }).gameObject.SendMessage("OnClick");
+        Assert.False(prompt.activeSelf);
+        Assert.True(pageManager.instance.homePage.activeSelf);
+        Assert.True(diamondShop.activeSelf);
+
+        // The failed attempt leaves nothing behind: 5-20 still buys 5 for the 20 diamonds.
+        Button<goumaiHongXin>("5-20").SendMessage("OnClick");
+        Assert.Equal(0, Diamonds());
+        Assert.Equal(5, GameManager.Instance.getHongXinShuLiang1() + GameManager.Instance.getHongXinShuLiang2());
+        Assert.False(prompt.activeSelf);
     }
 
     [Fact]
@@ -83,6 +139,14 @@
         Assert.False(itemTask.GetComponent<Collider>().enabled);
         Assert.False(heroTask.GetComponent<Collider>().enabled);
         Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1f), itemTask.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 1f), heroTask.GetComponent<SpriteRenderer>().color);
+
+        // Clicking a finished task again pays nothing more and leaves it disabled.
+        itemTask.SendMessage("OnClick");
+        heroTask.SendMessage("OnClick");
+        Assert.Equal(4500, Coins());
+        Assert.False(itemTask.GetComponent<Collider>().enabled);
+        Assert.False(heroTask.GetComponent<Collider>().enabled);
 
         GameObject offer = Obj("baoxiangTishi", null, false);
         Make<baoXiangGouMai>("baoxiang", b => b.baoxiangTishi = offer).gameObject.SendMessage("OnClick");
@@ -174,6 +238,19 @@
         Assert.True(diamondShop.activeSelf);
         Assert.All(pm.allCollider, c => Assert.True(c.enabled));
 
+        GameObject coinShop = Obj("page-jinbi", null, false);
+        prompt = util.Instance.noJBTishiKuang;
+        prompt.SetActive(true);
+        pm.closeAllCollider();
+        pm.closeAllWenzi();
+        // The coin prompt opens its shop too, with the home page, colliders and texts back.
+        Make<closePage>("queding", c => { c.page = prompt; c.messagePage = ShopPage(coinShop).gameObject; }).gameObject.SendMessage("OnClick");
+        Assert.False(prompt.activeSelf);
+        Assert.True(pm.homePage.activeSelf);
+        Assert.True(coinShop.activeSelf);
+        Assert.All(pm.allCollider, c => Assert.True(c.enabled));
+        Assert.All(pm.allWenzi, w => Assert.True(w.activeSelf));
+
         GameObject page = Obj("page-shezhi");
         pm.closeAllCollider();
         pm.closeAllWenzi();
